When the mappingDocTypeToContractGf property is malformed, building the resolver fails with a FormatException that says only that the attribute has a wrong format. It does not say which entry is wrong or why, and it drops the underlying cause. Whoever maintains the mapping has to search the whole string by eye.

The failure should name every bad entry at once, with its position, its text and what is wrong with it. The exception type and the opening words of the message should stay, the cause should remain attached, and every mapping accepted today must give the same result.

The mapping is a single string of comma-separated entries, each holding a document type and a format id around a colon. Today it is turned into a dictionary by one LINQ chain: split on commas, split each piece on the colon, then ToDictionary with i[0] as the key and int.Parse(i[1]) as the value. That is compact, but it stops at the first thing that goes wrong, and what it throws describes a symptom of the runtime and not a fault in the mapping. An entry without a colon ends in an index error, a bad id in a parse error, and a repeated type in the dictionary's duplicate key error.

The catch for Exception then makes this worse for whoever sees the failure. It logs the exception and throws a new FormatException whose text contains only the property name, with no inner exception. So the three faults above look identical from outside, and so does any other error raised inside the try block except UnknownGFVException. The log has the original, but an index error there still does not say which entry caused it.

Take "a:1,b,c:x". Under the present lines the first entry parses, the second splits into one piece, and i[1] throws. The caller receives "Неверный формат атрибута mappingDocTypeToContractGf" and nothing more. The third entry is never reached, so after b is repaired the next start fails again on c with exactly the same text. This failure happens while the resolver is being constructed, and ClassificationSnapshotBuilder constructs it directly, so each round of guessing probably costs another attempt at building a snapshot.

I want the parser to walk all entries, collect what is wrong with each, and throw only at the end. With the same input the message becomes "Неверный формат атрибута mappingDocTypeToContractGf: запись 2 "b": нет разделителя ':'; запись 3 "c:x": недопустимый номер формата 'x'". Both faults are there, with one-based positions, so a long mapping can be corrected in one pass. A small static method that takes the string and returns the finished dictionary fits this well, because it touches no state of the resolver and the field is assigned only when the whole string is good.

The obvious smaller alternative is to keep the LINQ chain and just append the caught message to the thrown one. That would surface something like an index out of range, which is no help to a person editing a mapping, and it would still stop at the first fault. Skipping bad entries and carrying on with the good ones would be the other extreme. I reject that because a lookup for a skipped type would then quietly find nothing, whereas today a broken mapping stops construction, and that strictness is worth keeping.

Repeated types need a little care. If I checked for repeats only against the dictionary being filled, "a:x,a:2" would report the first entry and miss the second, since the bad id never gets stored. I therefore remember the position at which each type first appears, separately from the parsed values. This also lets the message point back: "a:1,a:2" gives запись 2 "a:2": тип документа уже задан в записи 1. The id check runs independently of the repeat check, so an entry that is wrong in both ways yields both remarks.

What is accepted must not shift. The present code looks only at the first two pieces, so "a:1:2" maps a to 1, and I keep that by requiring at least two pieces and not exactly two. int.TryParse with no further arguments follows the same number rules as int.Parse, so surrounding spaces in an id are still tolerated and an id too large for an int is still refused. Keys are not trimmed, because trimming would alter which lookups succeed and could turn two distinct keys into a repeat. An empty piece left by a trailing comma is still an error, now reported as an entry without a separator.

The check on Split(',').IsEmpty() can go as part of this. Splitting a string on a comma always returns at least one element, so that branch never returns early, and keeping it would mean splitting the same string twice for nothing. The two separators become constants, since the colon now appears both in the parsing and in the message that complains about its absence.

The catch keeps logging and keeps throwing FormatException with the same opening words, so code that catches by type is unaffected. Two things do change for a caller: the text continues after a colon with the cause's message, and the cause is available as the inner exception. Since the block catches every other exception too, a failure unrelated to parsing also stops being disguised as a bare format complaint. Anything comparing the full message for equality would notice; that is unlikely, but it still has to be checked. UnknownGFVException has its own catch ahead of this one and is not involved.

Tests should pin down both sides. For good input, "a:1,b:2" must still resolve a to 1 and b to 2, and "a:1:2" must still resolve a to 1. For bad input, "a:1,b,c:x" must raise one FormatException whose text mentions entries 2 and 3 and whose inner exception is set, "a:1,a:2" must name entry 1 as the earlier one, and "a:x,a:2" must report both entries. A trailing comma deserves a case as well, because it is an easy slip to make and must remain a failure.

@@ -1,7 +1,8 @@
 /*
  * Maps document type strings to contract format ids, using a property read from format 600200
  * once, when the resolver is constructed. CreateMap replaces the whole docTypeToGfContract map
- * rather than updating it, so later lookups only read it.
+ * rather than updating it, so later lookups only read it. A malformed property fails construction
+ * with one message that lists every bad entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
 public class DocTypeResolver : IDocTypeResolver
 {
     private const string mappingDocTypeToContractGfPropertyName = "mappingDocTypeToContractGf";
+    private const char entrySeparator = ',';
+    private const char partSeparator = ':';
     private readonly IClassification classification;
     private readonly int gf = 600200;
     private readonly ILog log;
 
     private Dictionary<string, int> docTypeToGfContract = new Dictionary<string, int>();
 
+    // Throws FormatException if the mapping cannot be read; the message names every bad entry and
+    // the inner exception holds the cause.
     public DocTypeResolver(IClassification classification, ILog log)
     {
         this.classification = classification;
@@ -52,6 +57,53 @@
         return null;
     }
 
+    // Parses "a:1,b:2" into a→1 and b→2. All entries are checked before throwing, so that the
+    // mapping can be corrected in one pass. Anything after a second ':' in an entry is ignored.
+    private static Dictionary<string, int> ParseMap(string mapping)
+    {
+        var map = new Dictionary<string, int>();
+        var firstEntryNumbers = new Dictionary<string, int>();
+        var errors = new List<string>();
+        var entries = mapping.Split(entrySeparator);
+
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var entryName = $"запись {i + 1} \"{entries[i]}\"";
+            var parts = entries[i].Split(partSeparator);
+            if (parts.Length < 2)
+            {
+                errors.Add($"{entryName}: нет разделителя '{partSeparator}'");
+                continue;
+            }
+
+            // Positions are kept apart from the map: a type with a bad id still counts as taken.
+            if (firstEntryNumbers.TryGetValue(parts[0], out var firstNumber))
+            {
+                errors.Add($"{entryName}: тип документа уже задан в записи {firstNumber}");
+            }
+            else
+            {
+                firstEntryNumbers.Add(parts[0], i + 1);
+            }
+
+            if (int.TryParse(parts[1], out var contractGf))
+            {
+                map[parts[0]] = contractGf;
+            }
+            else
+            {
+                errors.Add($"{entryName}: недопустимый номер формата '{parts[1]}'");
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new FormatException(string.Join("; ", errors));
+        }
+
+        return map;
+    }
+
     private void CreateMap()
     {
         try
@@ -62,18 +114,8 @@
                 return;
             }
 
-            if (contractGfString.Split(',').IsEmpty())
-            {
-                return;
-            }
-
-            // Parses "a:1,b:2" into a→1 and b→2. A pair without ':', a non-numeric id or a
-            // repeated type throws, and the catch below turns that into a FormatException.
-            docTypeToGfContract = contractGfString.Split(',')
-                .Select(i => i.Split(':'))
-                .ToDictionary(
-                    i => i[0],
-                    i => int.Parse(i[1]));
+            // The catch below adds the property name to the list of bad entries.
+            docTypeToGfContract = ParseMap(contractGfString);
         }
         catch (UnknownGFVException)
         {
@@ -83,7 +125,7 @@
         catch (Exception ex)
         {
             log.Error(ex);
-            throw new FormatException($"Неверный формат атрибута {mappingDocTypeToContractGfPropertyName}");
+            throw new FormatException($"Неверный формат атрибута {mappingDocTypeToContractGfPropertyName}: {ex.Message}", ex);
         }
     }
 }
